The recording lane layout compares and scales clip times against the visible window by hand in several spots. The same edge comparisons appear once to skip clips and again to flag and trim them, and the seconds-to-fraction conversion is written out twice. That makes the edge rules hard to read and easy to change in one spot but not another. Please tidy this so that each rule about the window is stated once. Nothing may change for callers: the same clips, positions, widths, clipped flags, ordering and errors as today.

The layout method asks the same few questions of the window over and over. It asks whether a clip falls outside it, whether the clip's start or end lies past an edge, which time to use in its place, and what share of the window a span covers. Today each question is answered inline with raw windowStart, windowEnd and windowSeconds values, so the window is a concept that exists only in the reader's head.

The repetition is concrete. The skip condition compares clipEnd with windowStart and clipStart with windowEnd. A few lines later clippedAtStart and clippedAtEnd make two more comparisons against the same edges, and two ternaries turn those flags into visibleStart and visibleEnd. Then left and width each take TotalSeconds of a difference and divide by windowSeconds. None of it is wrong, but whether an edge counts as inside has to be pieced together from separate expressions.

I want one small private value type that holds the start and end of the window and owns three rules: overlap, clamping a time to the edges, and converting a span to a fraction. The loop then reads as the steps it performs. I keep it private and nested because nothing outside the layout needs it, and the signature of Lay stays as it is. That matters because the cross-channel builder calls Lay with a file list, two times and 0.002, and other code works with RecordingTimelineSegment directly.

The alternative is a handful of loose static helpers. Each would need windowStart and windowEnd passed in, or windowSeconds as a third value that has to agree with the other two. Two adjacent DateTime parameters are easy to swap without the compiler noticing, and helpers that also take the clip's own times would have four in a row. Holding the window in one value removes most of that risk.

Clamping can be one function for both ends of the clip, even though the present ternaries are one-sided. Once a clip is known to overlap, its start is never after the window's end and its end is never before the window's start. So clamping the start can only move it to the left edge, and clamping the end can only move it to the right edge. The flags follow from that: a clip is clipped at an edge exactly when the clamped time differs from the clip's own time.

That equivalence depends on the overlap check coming first. Take a window from 10:00 to 11:00 and a clip from 08:00 to 09:00. Clamping both times would give 10:00 twice, and the end would look clipped although it never passes the right edge. The overlap check rejects this clip before any clamping, as the skip does now, but the dependency is worth a short comment beside the flags so nobody reorders the steps later.

An ordinary straddling case comes out the same. With that window and a clip from 09:50 to 10:15, the present lines set clippedAtStart to true and clippedAtEnd to false, take 10:00 as visibleStart, and compute left as 0 and width as 900 / 3600, which is 0.25. The new lines clamp 09:50 to 10:00 and leave 10:15 alone. They divide the same spans by the same 3600 seconds, and report the start as clipped because 10:00 is not 09:50.

The touching case is the one most easily broken, so I check it separately. A clip from 11:00 to 11:20 is not skipped today, because its start is not strictly greater than windowEnd. It gets left 1 and width 0 before the minimum-width step, with only the end flagged. The new overlap test is the exact negation of the skip condition, using >= and <=, so the clip still passes. Clamping gives 11:00 for both ends, the start equals the clip's own start, and the end differs from 11:20, so the flags match.

The arithmetic has to stay the same down to the last bit, since left decides the sort order. I therefore keep width as the difference of the two visible times divided by the window length, and do not derive it by subtracting two fractions, which could round differently. For the same reason I leave the minimum-width floor alone. It is a step about drawing rather than about the window's times, it is already stated once, and rewriting it would save little.

The early return also carries a redundant half. For an empty list it hands back the empty segments list, but falling through does the same: the loop has nothing to visit, and sorting an empty list leaves it empty. I keep the null half, because a null list gets an empty result today and would otherwise throw at the foreach. Dropping the count test leaves one special case where there are two.

The window length becomes a computed property rather than a stored number, so it cannot disagree with the two times it comes from. It is worked out again for each conversion, which is one subtraction and one conversion to seconds, negligible next to building and sorting the list. The division relies on the end being strictly after the start. Lay rejects any other window before it builds the value, and I say so in the type's documentation because the type itself does not check.

Since the aim is identical results, tests should pin the edges rather than the new type. Useful cases are a clip ending exactly at windowStart, one starting exactly at windowEnd, one covering the whole window with both flags set, one lying exactly on both edges with neither flag set, and clips wholly before and wholly after, which must yield nothing. Null and empty lists should both give an empty result. Existing tests of Lay probably cover some of this already, which I still have to check, and any that do should pass untouched.

@@ -74,12 +74,12 @@
         }
 
         var segments = new List<RecordingTimelineSegment>();
-        if (files is null || files.Count == 0)
+        if (files is null)
         {
             return segments;
         }
 
-        double windowSeconds = (windowEnd - windowStart).TotalSeconds;
+        var window = new VisibleWindow(windowStart, windowEnd);
 
         foreach (NvrRecordingFile file in files)
         {
@@ -88,19 +88,16 @@
             DateTime clipStart = file.Begin;
             DateTime clipEnd = file.End < file.Begin ? file.Begin : file.End;
 
-            if (clipEnd < windowStart || clipStart > windowEnd)
+            if (!window.Overlaps(clipStart, clipEnd))
             {
                 continue;
             }
 
-            bool clippedAtStart = clipStart < windowStart;
-            bool clippedAtEnd = clipEnd > windowEnd;
+            DateTime visibleStart = window.Clamp(clipStart);
+            DateTime visibleEnd = window.Clamp(clipEnd);
 
-            DateTime visibleStart = clippedAtStart ? windowStart : clipStart;
-            DateTime visibleEnd = clippedAtEnd ? windowEnd : clipEnd;
-
-            double left = (visibleStart - windowStart).TotalSeconds / windowSeconds;
-            double width = (visibleEnd - visibleStart).TotalSeconds / windowSeconds;
+            double left = window.FractionOf(visibleStart - window.Start);
+            double width = window.FractionOf(visibleEnd - visibleStart);
 
             if (width < minimumWidthFraction)
             {
@@ -115,10 +112,56 @@
                 left = Math.Max(0.0, 1.0 - width);
             }
 
-            segments.Add(new RecordingTimelineSegment(file, left, width, clippedAtStart, clippedAtEnd));
+            // The clip is known to overlap the window here, so clamping moves its start only to
+            // the left edge and its end only to the right edge - a moved time means a clipped one.
+            segments.Add(new RecordingTimelineSegment(
+                file,
+                left,
+                width,
+                ClippedAtStart: visibleStart != clipStart,
+                ClippedAtEnd: visibleEnd != clipEnd));
         }
 
         segments.Sort(static (a, b) => a.Left.CompareTo(b.Left));
         return segments;
     }
+
+    /// <summary>
+    /// The visible window the lane is drawn for: the one place that decides whether a clip
+    /// reaches into the window, where a time is cut off at its edges, and what share of the
+    /// window a span of time takes up.
+    /// </summary>
+    /// <param name="Start">The time at the left edge of the lane.</param>
+    /// <param name="End">The time at the right edge of the lane. Must be strictly after
+    /// <paramref name="Start" />; <see cref="Lay" /> checks this before building a window.</param>
+    private readonly record struct VisibleWindow(DateTime Start, DateTime End)
+    {
+        private double TotalSeconds => (End - Start).TotalSeconds;
+
+        /// <summary>
+        /// True when any part of the clip lies inside the window. Both edges count as inside,
+        /// so a clip that only touches an edge still overlaps.
+        /// </summary>
+        public bool Overlaps(DateTime clipStart, DateTime clipEnd) =>
+            clipEnd >= Start && clipStart <= End;
+
+        /// <summary>
+        /// Returns <paramref name="time" /> unchanged when it lies inside the window, and
+        /// otherwise the edge it fell past.
+        /// </summary>
+        public DateTime Clamp(DateTime time)
+        {
+            if (time < Start)
+            {
+                return Start;
+            }
+
+            return time > End ? End : time;
+        }
+
+        /// <summary>
+        /// Converts a span of time to a fraction of the window's whole length.
+        /// </summary>
+        public double FractionOf(TimeSpan span) => span.TotalSeconds / TotalSeconds;
+    }
 }
